A GET request can only be built from an API path, so any parameters have to be written into that path by the caller, who must also escape them. A file name containing an ampersand, a hash or a plus sign then easily reaches the server cut short or split in two. Let callers hand over names and values along with the path when building a GET request, and have them arrive intact and in the order given. Parameters with a null value should be left out, and a path that already has a query should keep it. Existing calls must behave as they do now.

BuildGet takes a Request and an apiUriString and passes both to Build, which combines request.Address and the path with new Uri(new Uri(request.Address), apiUriString). That string is the only channel by which a GET caller can say anything specific about the call. The POST operations have a body for their details, but a GET has in practice only the query, and here the query is whatever the caller has already glued onto the path.

The trouble is that by the time Build sees the string, data and syntax can no longer be told apart. Uri escapes a space for us, but it has to treat an ampersand, a hash or an equals sign as a delimiter, because that is what they mean in a finished address. So Build cannot repair a badly composed path afterwards. The names and values have to arrive separately and be encoded before they are joined.

Take a parameter called name with the value A&B #1.txt. Concatenated by hand onto a path today, it gives ?name=A&B #1.txt, and the Uri constructor reads that as the query ?name=A&B%20 plus the fragment #1.txt. The fragment is never sent, and the server sees name as just A, followed by a stray second parameter. With the pair passed separately, the query becomes ?name=A%26B%20%231.txt, which decodes to the full file name. Nothing throws in the first case, which makes it an easy mistake to miss.

I am adding a three-argument form of BuildGet that accepts a sequence of string pairs, and leaving the two-argument one untouched. The pairs travel through Build as a last optional argument that defaults to null, and a small private helper, AppendQuery, turns path and pairs into one string just before the Uri is made. I prefer a sequence of KeyValuePair to a Dictionary parameter: a dictionary can still be passed, but a caller who needs a fixed order or a repeated name can use a list. I keep this to GET, since the POST callers I know of, such as the ones for get_list and put_begin, pass a plain path and need nothing here.

For the encoding I use Uri.EscapeDataString on both the name and the value. EscapeUriString would be wrong, because it leaves the ampersand and hash alone, which is precisely the failure described above. Form-style encoding would write a space as a plus, and whether the server reads that back as a space is something I would have to check; %20 is unambiguous in a query. EscapeDataString also encodes non-ASCII characters as UTF-8, so Japanese file names work without extra care from the caller.

A few edge cases need a decision. A null value means the caller has nothing to say for that parameter, so it is skipped; EscapeDataString would throw on it otherwise. An empty value is different, since it may be a deliberate blank, so it goes out as the name followed by an equals sign. With the pairs offset = 0 and filter = null, the result is ?offset=0 and filter does not appear at all. If every value is null, or the sequence is empty, no question mark is added and the path comes back as it was.

The path may also already carry a query of its own. The helper looks for a question mark and starts with an ampersand if there is one, so a path ending in ?mode=1 with offset = 0 becomes ?mode=1&offset=0. After the first pair written, the separator is always an ampersand. A skipped pair must not advance it, or a null in first position would produce an address with no question mark, so the separator only changes after something has been appended. I do not try to handle a fragment in the path, because one has no meaning in an API call.

Existing callers are unaffected: when no parameters are given, AppendQuery returns apiUriString itself, so the Uri is built from exactly the same string as now. That holds for BuildAuthenticate and BuildPost too, which do not pass the new argument. The comment at the top of the file and the summary on Build both describe what the variants and arguments decide, so they should mention the query as well.

Tests can work on the RequestUri of the returned object without any network traffic. I would pin the ampersand and hash value, a value with a plus sign, a non-ASCII value, a null in first position followed by a real value, an empty value, a path that already has a query, and the order of two pairs. One more should confirm that the two-argument BuildGet and the three-argument form with null give the same address.

@@ -2,11 +2,14 @@
  * Creates the HttpWebRequest shared by the JSON operations. It sets the URL from the request's
  * Address plus an API path, TLS 1.2, the method, a JSON content type, the proxy and the device
  * headers. The three public entry points choose the variant: BuildAuthenticate and BuildPost give
- * POST, and BuildGet gives GET. The auth variant adds the alternative-machine and software-version
+ * POST, and BuildGet gives GET, optionally with query parameters that are encoded here and added
+ * to the API path. The auth variant adds the alternative-machine and software-version
  * headers. The others add the access token and session id, except for a PasscodeRequest.
  */
 using TELRIVIA.MLV5.Common.Transfer.Data;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace TELRIVIA.MLV5.Common.Transfer.Sas
 {
@@ -22,6 +25,15 @@
             return Build(request, apiUriString, true, false);
         }
 
+        /// <summary>
+        /// Builds a GET request with the given names and values as its query.
+        /// Pass them unescaped. A parameter whose value is null is left out.
+        /// </summary>
+        public static System.Net.HttpWebRequest BuildGet(Request request, string apiUriString, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            return Build(request, apiUriString, true, false, queryParameters);
+        }
+
         public static System.Net.HttpWebRequest BuildPost(Request request, string apiUriString)
         {
             return Build(request, apiUriString, false, false);
@@ -29,10 +41,12 @@
 
         /// <summary>
         /// requestAuth decides which header set is added; requestGet decides only the method.
+        /// queryParameters, when given, are added to the query of the URL.
         /// </summary>
-        private static System.Net.HttpWebRequest Build(Request request, string apiUriString, bool requestGet, bool requestAuth = false)
+        private static System.Net.HttpWebRequest Build(Request request, string apiUriString, bool requestGet, bool requestAuth = false,
+            IEnumerable<KeyValuePair<string, string>> queryParameters = null)
         {
-            var uri = new Uri(new Uri(request.Address), apiUriString);
+            var uri = new Uri(new Uri(request.Address), AppendQuery(apiUriString, queryParameters));
 
             // This is set again on every build and applies to the whole process.
             System.Net.ServicePointManager.SecurityProtocol =
@@ -79,5 +93,35 @@
 
             return httpWebRequest;
         }
+
+        /// <summary>
+        /// Adds the parameters to the API path, percent-encoded and in the order given.
+        /// An empty value is sent as "name="; a null value is skipped.
+        /// </summary>
+        private static string AppendQuery(string apiUriString, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            if (queryParameters == null)
+            {
+                return apiUriString;
+            }
+
+            var builder = new StringBuilder(apiUriString);
+            // The path may already carry a query of its own.
+            var separator = apiUriString.IndexOf('?') >= 0 ? '&' : '?';
+            foreach (var parameter in queryParameters)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(parameter.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+
+            return builder.ToString();
+        }
     }
 }
